Firing a Service1 timer handler from a test gives poor feedback. A misspelled handler name fails with a bare NullReferenceException that does not say which name was wrong or what the right names are. An exception thrown inside a real handler reaches the test wrapped in a reflection TargetInvocationException, so assertions and failure messages show the wrapper rather than the real error. Tests should be able to see which handlers exist, get a clear error for an unknown name, and see a handler's own exception.

Today `Fire` is a one-line reflection call. It looks up `handler` with `GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)` and invokes it with `new object[] { null, null }`, which is how a timer's Elapsed event would call it. Two things go wrong here. If the name matches no method, `GetMethod` returns null and the `.Invoke` on it throws a NullReferenceException from inside the helper, with no mention of the name. If the handler itself throws, `MethodInfo.Invoke` wraps that exception in a TargetInvocationException, so the test sees the wrapper as the failure.

First I want a known set of handler names. I'll add a static `Handlers` array built once from `typeof(Service1)`. It takes the non-public instance methods declared on Service1 that have two parameters, the first of type object, which is the sender/args shape that `Fire` already assumes when it passes two nulls. The names are made distinct and sorted so the error message is stable. `Fire` checks the name against that array before any reflection call. An unknown name throws an ArgumentException whose message repeats the bad name and lists every handler, with `nameof(handler)` as the parameter name. Take a typo such as `Fire("syncDeviceIndicador")`. Today it throws a NullReferenceException. With the change it throws an ArgumentException that names "syncDeviceIndicador" and lists names such as syncDevicesIndicador and syncDevicesSensor.

Second, the invocation goes inside a try block that catches TargetInvocationException when it has an inner exception and rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. Rethrowing with a plain `throw e.InnerException` would lose the handler's stack trace, and the point of the change is to show where inside Service1 the failure started. `ExceptionDispatchInfo` lives in System.Runtime.ExceptionServices, so that import is added. The exception filter (`when`) and `nameof` need no newer language than the file already uses with its expression-bodied members. So a handler that throws InvalidOperationException now reaches the test as InvalidOperationException with its original frames, where today it arrives as TargetInvocationException.

I considered matching handlers to the timers instead, since the constructor already finds every `System.Timers.Timer` field. But reaching a timer's Elapsed subscribers through reflection depends on private framework fields, and tests already call handlers by method name. Checking the method name against Service1's own methods keeps that contract.

A few edge cases. A valid name behaves as before: the same `GetMethod` lookup and the same two-null invocation, run on the calling thread. If a handler passes work to another thread, that work may still be running when `Fire` returns, and tests keep polling with `Eventually` as they do now. If Service1 ever overloads a handler name, `Distinct` lists it once and `GetMethod` throws AmbiguousMatchException, just as it does today. Non-handler helpers with a different shape, such as a one-argument `Dispose(bool)`, are not in `Handlers`. A private helper whose first parameter happens to be object would be listed, and that is harmless. The one change callers will notice is the exception type when a handler throws. The repeated `Fire("syncDevicesIndicador")` calls in the sync tests expect no exception, so this probably touches none of them.

The class summary says a test fires each handler itself, so I'll extend it to say which names are accepted. A test should check that `Fire` with an unknown name throws ArgumentException mentioning that name, and that `Handlers` contains syncDevicesIndicador and syncDevicesSensor.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 // Every test moves the process's working folder, where Service1 reads config.json and keeps its watermarks.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Service1 started by its own OnStart, with a config.json that points at a database stand-in holding
-    /// the test's documents. Its timers are stopped at once, and a test fires each handler itself.
+    /// the test's documents. Its timers are stopped at once, and a test fires each handler itself, by one of the
+    /// names in <see cref="Handlers"/>.
     /// </summary>
     public class TestService : Service1
     {
@@ -36,8 +38,32 @@
         /// <summary>The database's collections, which the test may change between handler runs.</summary>
         public BsonDocument Data { get; }
 
-        public void Fire(string handler) =>
-            typeof(Service1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, new object[] { null, null });
+        /// <summary>
+        /// The names of Service1's timer handlers: its non-public instance methods that take a sender and an event
+        /// argument, as a timer's Elapsed event passes them.
+        /// </summary>
+        public static string[] Handlers { get; } = typeof(Service1)
+            .GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 2 && m.GetParameters()[0].ParameterType == typeof(object))
+            .Select(m => m.Name).Distinct().OrderBy(name => name).ToArray();
+
+        /// <summary>
+        /// Runs one of <see cref="Handlers"/> as a timer tick would, on the calling thread. A name that is no handler
+        /// fails with the list of handlers, and an exception the handler lets out is thrown as itself, not wrapped.
+        /// </summary>
+        public void Fire(string handler)
+        {
+            if (!Handlers.Contains(handler))
+                throw new ArgumentException("Service1 has no timer handler '" + handler + "'. Handlers: " + string.Join(", ", Handlers) + ".", nameof(handler));
+            try
+            {
+                typeof(Service1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, new object[] { null, null });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         /// <summary>Starts a database stand-in with the documents and points the folder's config.json at it.</summary>
         public static void Configure(string folder, BsonDocument data)
